The set-pin wizard warns about a missing calibration file only when the user leaves the calibration step itself. Someone who jumps from the input image, or any other step, to fixture, row or pin configuration gets no warning, even though the current calibration is in use and no file is selected. Those three steps should show the existing warning and return to calibration, whichever step the user comes from.

The check at the top of the step change handling asks two questions: was the last step calibration, and is the new one Fixture, ConfigRow or ConfigPin. Only then does it look at `UseCurrentCalibration` and at whether `SelectedCalibFile` is null. The requirement belongs to the destination, because those steps depend on a usable calibration, yet the check hangs on the origin. Anyone who never visits calibration therefore never meets it. The wizard probably lets the user pick steps in any order, since the code already remembers where the user came from instead of assuming a fixed sequence.

Take `UseCurrentCalibration` true, no file selected, and a user who goes from InputImage to ConfigRow. At present `_lastStepType` is InputImage, the outer condition is false, the switch runs for ConfigRow and `_lastStepType` becomes ConfigRow, so a later move to ConfigPin is not checked either. With the origin test gone, the same move finds the setting on, the destination among the three and the file null. It shows the CalibFileNotConfig warning, goes to `_calibrationStepVM` and returns before the switch. Leaving Calibration for Fixture with the same settings gives the warning and the return both before and after.

I considered just adding InputImage as a second accepted origin. That would be smaller, but it would keep the rule tied to a list of origins, and a move from Fixture to ConfigPin with the file missing would still pass. Judging by destination alone covers every route and needs no memory of the previous step. `_lastStepType` then has no reader, so the field, its comment and the assignment after the switch should go too, otherwise the next reader will look for a purpose that is no longer there. I keep the warning text and the way back to calibration exactly as they are, so there is nothing new to translate.

The edge cases are mostly about what must not be blocked. InputImage and Calibration are not among the three destinations, so going back to either is always allowed, and being sent to calibration cannot trigger the warning again if `OnGoCurrent` re-enters this handler, which it probably does. With `UseCurrentCalibration` off, or with a file selected, every move goes on to the switch as it does now. One difference is deliberate: a user already on a later step whose calibration file is missing is now sent back on moving to another of the three, where today that move passes.

A test should pin down the destination rule: with the setting on and the file null, each of the three steps entered from InputImage ends on calibration with one warning, and so does Fixture to ConfigPin. It should also confirm that the same moves go through once a file is selected or the setting is off. The message box comes from `ServiceManager`, so a test probably needs a substitute service registered there; how easily that can be done still has to be checked.

@@ -39,11 +39,6 @@
         private ICogImage _image;
         private WriteableBitmap _imageSource;
         private ICogTransform2D _mat;
-        /// <summary>
-        /// The step selected before the current change. It starts at the enum's default value and
-        /// is updated only after a step change passes the calibration check.
-        /// </summary>
-        private NavigateStepType _lastStepType;
 
         public SetPinNavigateManagerViewModel(AtomSetPin atom)
             : base("SetPin")
@@ -356,25 +351,22 @@
                 var stepType = (NavigateStepType)this.SelectedItem.Tag;
                 
                 //尚未执行校准就想要执行套件用引导
-                if (_lastStepType == NavigateStepType.Calibration)
-                {
-                    // Leaving calibration for any later step with UseCurrentCalibration on but no
-                    // calibration file selected shows a warning and goes back to calibration. The
-                    // return skips the switch and leaves _lastStepType unchanged.
+                if (Setting.UseCurrentCalibration == true)
+                {
+                    // Entering any step after calibration without a selected calibration file shows
+                    // a warning and goes to calibration, whichever step the user comes from. The
+                    // return skips the switch for the refused step.
                     if (stepType == NavigateStepType.Fixture
                         || stepType == NavigateStepType.ConfigRow
                         || stepType == NavigateStepType.ConfigPin)
                     {
-                        if(Setting.UseCurrentCalibration == true)
-                        {
-                            if (Setting.CalibForRunModeInnerAtom.Setting.SelectedCalibFile == null)
-                            {
-                                //CalibFixture文件尚未设置
-                                Core.ServiceManager.Instance.GetService<Infrastructure.MessageService.IMessageBoxService>()
-                                    .ShowMessageBox(Translate("Warning"), Translate("CalibFileNotConfig"));
-                                this.OnGoCurrent(_calibrationStepVM);
-                                return;
-                            }
+                        if (Setting.CalibForRunModeInnerAtom.Setting.SelectedCalibFile == null)
+                        {
+                            //CalibFixture文件尚未设置
+                            Core.ServiceManager.Instance.GetService<Infrastructure.MessageService.IMessageBoxService>()
+                                .ShowMessageBox(Translate("Warning"), Translate("CalibFileNotConfig"));
+                            this.OnGoCurrent(_calibrationStepVM);
+                            return;
                         }
                     }
                 }
@@ -424,10 +416,6 @@
                         }
                         break;
                 }
-
-                // Recorded only after the guard has passed, so the calibration check compares
-                // against the step actually left.
-                _lastStepType = stepType;
             }
         }
     }
